The damage bonus against targets with negative status effects grows with every such effect on the target, and nothing can hold it back. A heavily afflicted target can therefore take runaway damage, which makes the ability hard to balance. Let an effect optionally limit how many negative statuses count towards its bonus. Without a limit, damage must stay exactly as it is today.

Once happened is set, OnDamageAllocation walks target.CachedCharacter.StatusEffects, adds one for every entry whose IsNegative is true, and raises damage by damage * (Multiplier * negStatusEffectsOnTarget). The count has no upper bound, so the bonus has none either. The only number to tune in that formula is Multiplier, and lowering it to tame a target with many afflictions also weakens the bonus against a target with just one or two. What is missing is a second control that only matters at the high end.

I add a public integer property, MaxCountedNegStatuses, and apply it while counting. I prefer limiting the count to limiting the resulting damage or the bonus fraction, because the formula is already expressed per negative status: "at most three count" keeps its meaning whatever Multiplier is, while a ceiling on damage would have to be revisited for every hit size. The counting moves into a small private method, so the rule about what counts and when to stop sits in one place and the handler keeps only the arithmetic. The comment with the worked example there still holds, since three negatives still give that result when no lower limit applies.

Zero or less means no limit, and zero is what an int property holds if nobody assigns it. An effect that never touches the property therefore counts every negative status as before. Take 100 damage, Multiplier 0.1 and five negatives: the present lines give 100 + 100 × 0.5 = 150, and so do the new ones with the property left alone. With the limit at three, counting stops at the third negative and the result is 130. With the limit at three and only two negatives on the target, the limit is never reached and the result is 120.

Stopping early is safe because each negative status contributes exactly one, so it makes no difference which ones are counted. The check sits after the increment and behind the IsNegative test, so positive statuses never use up the allowance. The helper returns an int, which converts to the float the handler already multiplies with, so the arithmetic itself is untouched. The limit applies separately each time damage is allocated, to whichever target is being hit. The header comment describes the bonus as simply proportional to the negative statuses, so it has to mention the limit too.

Nothing assigns the property as part of this work; whoever sets up the effect has to choose a value, and if effect instances are reused between abilities, which still has to be checked, that code should assign it each time. Tests should pin down the unlimited default with several negatives, a limit below, equal to and above the number present, a negative limit behaving like zero, and a target with positive and negative statuses mixed so that only the negative ones count towards the limit.

@@ -1,6 +1,7 @@
 /*
  * Boosts damage dealt by the source character's effects in proportion to the target's negative
- * status effects. Any non-item ability the source activates calls Activate, and ExecuteLogic sets
+ * status effects, counting at most MaxCountedNegStatuses of them when that limit is set.
+ * Any non-item ability the source activates calls Activate, and ExecuteLogic sets
  * the inherited happened flag. OnDamageAllocation scales damage only while that flag is set, and
  * OnAbilityComplete clears it when this ability, or another ability of the source, finishes. All
  * three handlers live from Init to Remove.
@@ -17,6 +18,16 @@
 /// </summary>
 public class BattleAbilityEffect_NegStatusDamageMultiplier : BattleAbilityEffect
 {
+    #region Properties
+
+    /// <summary>
+    /// The highest number of negative status effects on the target that count towards the bonus.
+    /// Zero or less (the default) means that all of them count.
+    /// </summary>
+    public int MaxCountedNegStatuses { get; set; }
+
+    #endregion
+
     #region Main Methods
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
@@ -101,19 +112,35 @@
         if (happened == false)
             return;
 
-        float negStatusEffectsOnTarget = 0.0f;
+        float negStatusEffectsOnTarget = CountNegStatusEffects(target);
+
+        // The bonus is a fraction of current damage per negative status: 100 damage, Multiplier
+        // 0.1 and three negatives give 100 + 100 × 0.3 = 130.
+        damage += (damage * (Multiplier * negStatusEffectsOnTarget));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private int CountNegStatusEffects(CharacterManager target)
+    {
+        int count = 0;
 
         foreach (BattleStatusEffectModel se in target.CachedCharacter.StatusEffects)
         {
             if (se.IsNegative == false)
                 continue;
 
-            ++negStatusEffectsOnTarget;
+            ++count;
+
+            // Each negative status adds the same amount, so it does not matter which ones are
+            // left out once the limit is reached.
+            if (MaxCountedNegStatuses > 0 && count >= MaxCountedNegStatuses)
+                break;
         }
 
-        // The bonus is a fraction of current damage per negative status: 100 damage, Multiplier
-        // 0.1 and three negatives give 100 + 100 × 0.3 = 130.
-        damage += (damage * (Multiplier * negStatusEffectsOnTarget));
+        return count;
     }
     #endregion
 }
